A context property that takes its value from a message gives its users no account of where it stands. Evaluate returns nothing, and it sets the value only when the application already holds the message. Code that evaluates such a property therefore cannot tell a value read from a message apart from one that was simply there before, nor learn which message is still awaited. Let callers ask which message property the value depends on, whether the application holds it now, and whether a value has yet been taken from a message. Evaluation itself must behave as before.

Evaluate works out a message property name from the definition's GetWsocDef and GetPhase, asks the application for the context property under that name, and calls SetValue only if the lookup is not null. The name and the lookup result are locals, and the method is void, so everything it learns about its source is gone when it returns. The comment beside the null check says that Evaluate can be called again later, which makes "not yet" an expected state, yet it is a state that Evaluate reports only in a FINER trace.

That matters to whoever drives the evaluation. Application tests context properties for being an XPathContextProperty, so it probably decides there when to evaluate them; I still have to check what it does next. Looking at the value afterwards does not settle the matter. An XPath that finds nothing in a message that is present may well produce an empty or null value, depending on GetValueFromMessage, and that could look exactly like a property whose message has not arrived.

Three questions cover the need, and each gets its own public method. GetSourcePropertyName answers which message property is the source, IsSourceAvailable answers whether the application holds it at this moment, and IsValueFromMessage answers whether Evaluate has ever set the value from a message. The name derivation and the lookup move out of Evaluate into methods that Evaluate also goes through, so the answers cannot drift away from what evaluation really uses. A caller could rebuild the name from the definition, but then the rule would live in two places.

I considered having Evaluate return a bool. It overrides a base method, so the return type is not mine to change here, and a result from one call would not help code that meets the property later. Comparing the value before and after the call fails as well, since a message can supply the same value that was already there. A small instance field, FromMessage, records the fact directly, and the class summary, which says there is no instance data, has to describe it.

The field becomes true only after SetValue has returned. If GetValueFromMessage or SetValue throws, it keeps its earlier state, so a failed first evaluation does not count as a success. It never goes back to false: when a later Evaluate finds no message it does not reach SetValue, so the value taken earlier is still in place and the answer is still right. One limit is that code calling SetValue directly does not affect the field, so the method speaks only about what Evaluate has done, and its comment says so. Availability, by contrast, is looked up afresh on each call, because the application may gain a message at any time.

Take a property whose message is not yet registered. Under the present lines Evaluate finds null, skips SetValue, and the caller is left with the old value and no explanation. Under the new lines the same call also leaves the value alone, but IsValueFromMessage gives false, IsSourceAvailable gives false, and GetSourcePropertyName gives the name being waited for. Now let the message be registered and its XPath yield "42". Today Evaluate sets "42" and nothing more. With the change it sets "42" as well, and both IsSourceAvailable and IsValueFromMessage give true.

Tests should pin down those two states in sequence on one property, plus the case where the message is present but the XPath matches nothing: IsValueFromMessage must be true there whatever the value is. Another should evaluate successfully, make the message unavailable if Application allows that, evaluate again, and expect the value kept, IsValueFromMessage still true and IsSourceAvailable false. The constructor keeps its two arguments, so PropertyFactory goes on creating these properties as it does, and a definition of the wrong type still fails at the same cast in Evaluate.

@@ -17,13 +17,39 @@
     //     
     //     //Instance Data//
     //     
-    //     _none_
+    //     FromMessage - true once Evaluate has set the value from a message
+    //     document. It stays true if a later Evaluate finds no message, since
+    //     the value is then left as it was.
     public class XPathContextProperty : MsgCxtProperty
     {
         static Logger Lgr = Logger.GetLogger("com.brilerix.wsm.runtime.XPathContextProperty");
+        bool FromMessage = false;
         public XPathContextProperty(Application _app, ContextPropertyDef _cpDef) : 
                 base(_app, _cpDef)
         {
+        }
+        // Returns the name of the message property whose document supplies this
+        // property's value.
+        public String GetSourcePropertyName()
+        {
+            XPathContextPropertyDef doef = ((XPathContextPropertyDef)(CpDef));
+            return MsgCxtPropertyDef.GenMsgPropertyName(doef.GetWsocDef(), doef.GetPhase());
+        }
+        // Tells whether the application holds the source message at this moment.
+        public bool IsSourceAvailable()
+        {
+            return (FindSourceMessage() != null);
+        }
+        // Tells whether Evaluate has set the value from a message at least once.
+        // Values set directly through SetValue are not taken into account.
+        public bool IsValueFromMessage()
+        {
+            return FromMessage;
+        }
+        // Returns null if the application does not hold the source message.
+        MsgCxtProperty FindSourceMessage()
+        {
+            return ((MsgCxtProperty)App.GetContextProperty(GetSourcePropertyName()));
         }
         public override void Evaluate()
         {
@@ -36,13 +62,14 @@
             // This cast assumes CpDef is an XPathContextPropertyDef and throws
             // InvalidCastException otherwise.
             XPathContextPropertyDef doef = ((XPathContextPropertyDef)(CpDef));
-            String propertyName = MsgCxtPropertyDef.GenMsgPropertyName(doef.GetWsocDef(), doef.GetPhase());
-            MsgCxtProperty runtimeMsgCxtProp = ((MsgCxtProperty)App.GetContextProperty(propertyName));
+            MsgCxtProperty runtimeMsgCxtProp = FindSourceMessage();
             // A null lookup means no message for that phase is registered yet, so Evaluate can be
-            // called again later.
+            // called again later. IsSourceAvailable tells callers when that is worthwhile.
             if ((runtimeMsgCxtProp != null))
             {
                 this.SetValue(doef.GetValueFromMessage(runtimeMsgCxtProp.GetDocumentInstance()));
+                // Only reached when neither the XPath nor SetValue has thrown.
+                FromMessage = true;
                 if (Lgr.IsLoggable(Level.FINER))
                 {
                     Lgr.Finer(
